Sort product ids correctly when a number in the key or version gains a digit. Today the comparison goes character by character, so V35SP10 lands before V35SP9, and a listing ordered by product id can show an older service pack as the newest. Numbers inside the key string and the version string should count by their value, so that SP9 comes before SP10, with numbers of any length and leading zeros handled. Other text should still compare ordinally, missing strings and null arguments should sort as they do now, and two ids should compare as equal only when their strings are identical.

The ordering of product ids rests on two small comparisons. CompareTo for IProductKey passes the two KeyString values to string.CompareOrdinal, and CompareTo for IProductVersion does the same with VersionString. CompareTo for IProductId asks the key first and lets the version break ties. All of this is sound as long as every number in those strings has the same width. The comment in the IProductId overload already admits where it stops being sound: "V35SP10" sorts before "V35SP9".

The cause is that an ordinal comparison has no notion of a number. It stops at the first differing character, which for those two strings is '1' against '9', and returns a negative result. It never finds out that the '1' begins a ten. A product that passes from its ninth to its tenth service pack therefore moves backwards in the order. The same happens with any other unpadded number in either string once it grows a digit.

Both strings matter here. The key is decisive before the version is even looked at, and the documentation of KeyString gives an example that itself contains a service pack and a padded number. If I corrected only the version comparison, two ids whose keys differ in SP9 and SP10 would still come out in the wrong order, because the key would have settled the matter. So the key and the version have to share one rule.

The rule I want is narrow: walk both strings together, compare ordinary characters by their code as now, and whenever both sides stand on a digit, take the whole run of digits on each side and compare the two as numbers. If one string ends while the other goes on, the shorter one comes first, which is also what an ordinal comparison gives for a prefix. I put this in a private helper, CompareNumbersByValue, and both overloads call it.

The tempting alternative is to compare structured values, since the product id also carries parsed version parts. I decide against it. The comment in CompareTo says that the order is meant to stay in step with Equals, and that equality depends on the key string and the version string. An order built from other properties could call two ids equal although their strings differ, or the reverse, and those properties would have to be filled in consistently on both sides. Staying with the strings keeps the basis of the comparison and changes only how digits in them are read.

Parsing each run of digits into an int is another option, but it brings its own edge case: a long enough run overflows. I can avoid that entirely. After leading zeros are skipped, the number with more digits is the larger one, and two numbers with equally many digits order the same way as their characters do. CompareDigitRuns does exactly this, so no length of number can make it throw or wrap around.

Take the pair from the comment. Under the present lines, "V35SP10" against "V35SP9" gives '1' against '9' and so a negative result, which puts the tenth service pack first. Under the new lines, V matches V, 35 matches 35, S and P match, and then the runs 10 and 9 are left. They have two significant digits and one, so the result is positive and SP9 comes first.

Leading zeros need a second thought. "V35SP9.0001" and "V35SP9.1" hold the same numbers, so the walk finds no difference and both strings are used up together. Returning zero there would be wrong, because the strings are not the same and equality would disagree. For that reason the helper ends with string.CompareOrdinal on the complete strings. For this pair it compares '0' with '1' and returns a negative result, the same sign as today. Zero comes out only when the strings are identical.

Leading zeros can also shift an existing result, and that is intended. "V35SP9.0001.2" against "V35SP9.1.1" is negative today, decided by '0' against '1'. With numbers read by value, 0001 and 1 tie, the walk continues, and 2 against 1 makes the result positive. Where the runs in the same position have the same width, nothing moves, since equal-width numbers already sort correctly as text. A run made only of zeros works too: nothing significant remains of it, so it counts as less than any number with a nonzero digit.

Null handling must not change by accident. The checks on the argument itself stay in front, so a null key or version still gives 1. KeyString and VersionString are plain settable strings, though, and may well be null on an object that is only partly filled. string.CompareOrdinal accepts null and sorts it before any string, whereas my walk reads Length. The helper therefore hands any pair with a null in it straight to string.CompareOrdinal, and such ids sort as before.

I count only the characters '0' to '9' as digits. char.IsDigit would also accept decimal digits from other scripts, which have no place in the length and character comparison I rely on. The narrow range also keeps the order consistent across three or more strings: every other character lies either below '0' or above '9', so a digit run relates to it the same way whichever digit it begins with. Sorting needs that property, or its outcome would depend on the input order.

One consequence should be checked against real identifiers. The helper reads every number in the string as a whole number, including the one right after the V. If some generations are written there with a minor digit and others without, their relative order would follow the number as written, so 8 would come before 35, where today it comes after. With uniformly written generations this does not arise. I would rather have one plain rule for the whole string than guess at special treatment for one position.

As for callers, InstallationData exposes its ProductIdData through a property of type IProductId, so code that sorts installations probably reaches this comparison through the interface and gets the better order without being touched. Other implementations of IProductId may still compare ordinally, and a list that mixes them with this class could get contradictory answers; that remains to be checked. The JSON property attributes and names stay as they are, so only the sequence of sorted output can differ. The comment about V35SP10 becomes false and has to be rewritten, and the documentation should state the new rule.

A test should pin down SP9 before SP10 in the version, and the same in the key with the version strings pointing the other way, each checked in both directions so that the signs are opposite. It should also cover the 0001 and 1 pair being unequal, a run of digits too long for a long, a string that is a prefix of the other, null strings on one and on both sides, and a null argument giving 1. Sorting a shuffled handful of such ids and expecting one fixed sequence would guard the consistency of the whole order.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Represents the unique ID of a ELREVIA product for display in JSON format.
 	/// </summary>
+	/// <remarks>
+	/// Product ids sort by key and then by version. Numbers in both strings are ordered by value, e.g. SP9 before SP10.
+	/// </remarks>
 	/// <seealso cref="IProductId"/>
 	[JsonObject(MemberSerialization.OptIn)]
 	public sealed class ProductIdData : IProductId
@@ -57,12 +60,18 @@
 		/// <summary>
 		/// Gets or sets the key string that contains both the product name and bitness of setup, e.g. ELREVIA_32_V35SP99.0001.
 		/// </summary>
+		/// <remarks>
+		/// Numbers in this string may differ in length, so <see cref="CompareTo(IProductKey)"/> orders them by value.
+		/// </remarks>
 		[JsonProperty(nameof(KeyString))]
 		public string KeyString { get; set; }
 
 		/// <summary>
 		/// Gets or sets the version string that contains the generation, patch, hotfix and build number parts, e.g. V35SP99.0001.3399.0001.
 		/// </summary>
+		/// <remarks>
+		/// Numbers in this string may differ in length, so <see cref="CompareTo(IProductVersion)"/> orders them by value.
+		/// </remarks>
 		[JsonProperty(nameof(VersionString))]
 		public string VersionString { get; set; }
 
@@ -106,7 +115,7 @@
 		public bool Equals([AllowNull] IProductVersion other) => other is not null && string.Equals(VersionString, other.VersionString, StringComparison.Ordinal);
 
 		/// <summary>
-		/// Compares key and version with another product id.
+		/// Compares key and version with another product id. Numbers are compared by value, all other text ordinally.
 		/// </summary>
 		/// <param name="other">The other product id.</param>
 		/// <returns>The relative order of both product ids.</returns>
@@ -119,7 +128,7 @@
 			}
 
 			// The key string is compared first and the version string only breaks ties. Both
-			// comparisons are ordinal, so "V35SP10" sorts before "V35SP9".
+			// comparisons read runs of digits as numbers, so "V35SP9" sorts before "V35SP10".
 			var result = CompareTo((IProductKey)other);
 
 			// This keeps CompareTo in step with Equals(IProductId), which also requires both the
@@ -132,13 +141,88 @@
 		/// </summary>
 		/// <param name="other">The other product key.</param>
 		/// <returns>The relative order of both keys.</returns>
-		public int CompareTo([AllowNull] IProductKey other) => other is null ? 1 : string.CompareOrdinal(KeyString, other.KeyString);
+		public int CompareTo([AllowNull] IProductKey other) => other is null ? 1 : CompareNumbersByValue(KeyString, other.KeyString);
 
 		/// <summary>
 		/// Compares the version with another product version.
 		/// </summary>
 		/// <param name="other">The other product version.</param>
 		/// <returns>The relative order of both versions.</returns>
-		public int CompareTo([AllowNull] IProductVersion other) => other is null ? 1 : string.CompareOrdinal(VersionString, other.VersionString);
+		public int CompareTo([AllowNull] IProductVersion other) => other is null ? 1 : CompareNumbersByValue(VersionString, other.VersionString);
+
+		/// <summary>
+		/// Compares two strings ordinally, except that runs of digits are compared by their numeric value.
+		/// </summary>
+		/// <param name="left">The first string.</param>
+		/// <param name="right">The second string.</param>
+		/// <returns>The relative order of both strings; zero only if they are identical.</returns>
+		private static int CompareNumbersByValue(string left, string right)
+		{
+			if (left is null || right is null)
+			{
+				return string.CompareOrdinal(left, right);
+			}
+
+			var leftIndex = 0;
+			var rightIndex = 0;
+			while (leftIndex < left.Length && rightIndex < right.Length)
+			{
+				var bothDigits = left[leftIndex] is >= '0' and <= '9' && right[rightIndex] is >= '0' and <= '9';
+				var result = bothDigits
+					? CompareDigitRuns(left, ref leftIndex, right, ref rightIndex)
+					: left[leftIndex++].CompareTo(right[rightIndex++]);
+
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			// The string that ends first sorts first. Strings that differ only in leading zeros,
+			// e.g. "0001" and "1", are not equal, so the ordinal order decides between them.
+			var remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+			return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+		}
+
+		/// <summary>
+		/// Compares the numeric values of two runs of digits and moves both indexes behind their run.
+		/// </summary>
+		/// <param name="left">The first string.</param>
+		/// <param name="leftIndex">The start of the run in the first string.</param>
+		/// <param name="right">The second string.</param>
+		/// <param name="rightIndex">The start of the run in the second string.</param>
+		/// <returns>The relative order of both numbers.</returns>
+		private static int CompareDigitRuns(string left, ref int leftIndex, string right, ref int rightIndex)
+		{
+			var leftStart = SkipDigits(left, leftIndex, '0');
+			var rightStart = SkipDigits(right, rightIndex, '0');
+			leftIndex = SkipDigits(left, leftStart, '9');
+			rightIndex = SkipDigits(right, rightStart, '9');
+
+			// Without leading zeros the longer number is the larger one. The digits are never
+			// parsed, so a run of any length can be compared without an overflow.
+			var leftLength = leftIndex - leftStart;
+			var rightLength = rightIndex - rightStart;
+			return leftLength != rightLength
+				? leftLength.CompareTo(rightLength)
+				: string.CompareOrdinal(left, leftStart, right, rightStart, leftLength);
+		}
+
+		/// <summary>
+		/// Finds the first position that does not hold a digit between zero and the given highest digit.
+		/// </summary>
+		/// <param name="value">The string to search.</param>
+		/// <param name="index">The position to start from.</param>
+		/// <param name="highest">The highest digit to skip.</param>
+		/// <returns>The position behind the skipped digits.</returns>
+		private static int SkipDigits(string value, int index, char highest)
+		{
+			while (index < value.Length && value[index] >= '0' && value[index] <= highest)
+			{
+				index++;
+			}
+
+			return index;
+		}
 	}
 }
